Column states are rebuilt before reading only when the view has more columns than there are states. Because of this, a saved list with the right length but the wrong contents is never fixed. A list can reach that state when a column was replaced by a new one, or when two states share a title. The result is that stale states stay in the list, new columns never get a state, and column settings are applied to the wrong columns.

The list should be rebuilt whenever it does not match the view's columns. A list that already matches must stay untouched. Applying a default template should give a list that matches the view straight away.

The list of saved states is checked against the view in CheckCurrentViewBeforeRead, which runs before enumeration. The check has two parts. It skips the work while UpdateFlag is set. Otherwise it calls ReCreateColumnsState only when States.Count is less than ColumnView.Columns.Count. The comment there says the aim is for a complete list to be left alone. But comparing counts only tells me whether a list is short. It does not tell me whether the list is complete.

Two kinds of list get past that comparison. The first comes from a view whose columns changed after the states were saved. Say the view now has columns A, B, C and D, and the saved list holds A, B, C and X, where X is a column the view no longer has. The count is 4 against 4, so 4 < 4 is false and nothing happens. Enumeration then gives A, B, C, X. The X state points at nothing, and D never gets a state. The second kind has duplicates: columns A, B, C with states A, A, B. Again 3 < 3 is false, so C is missing and A appears twice. The rebuild already handles both cases. It drops a state whose title matches no remaining column, drops the second state that claims the same column, and appends fresh states for unmatched columns. The problem is only that the decision to rebuild is too narrow.

The fix is to replace the count test with a real comparison of the states against the view's columns. I use the same matching the rebuild uses. I copy the columns into a list, and for each state I find the first remaining column whose title compares equal with String.Compare, then remove it. At the end, any column left unmatched means the list is out of step. This test fully covers the old one. If there are fewer states than columns, some column must be left unmatched, because each state takes at most one column. So every list that is rebuilt today is still rebuilt.

A state that matches no remaining column is a harder case. If an earlier state already claimed a column with that title, it is a duplicate, and the list is out of step. If the view cannot resolve the title through its indexer at all, the state is stale, and the list is out of step. There is a third possibility I want to tolerate: a title the indexer resolves even though it is not in ColumnView.Columns. The column selector adds something it calls inaccessible column states through Add, and Add keeps a state only when the indexer resolves its title. So these states are probably known to the view without necessarily being among its listed columns. Today such extras survive whenever the count is not short. If I treated them as out of step, every enumeration would throw them away, and that would be a new loss of data. So they do not trigger a rebuild by themselves. If a rebuild happens for some other reason, it drops them exactly as it does now.

The simpler alternative would be to build a set of state titles and compare it with a set of column titles. I decided against it because it disagrees with the rebuild in two places. A HashSet compares ordinally, while the rebuild uses the culture-aware but case-sensitive String.Compare. Also, a set cannot count duplicates. If the view itself lists two columns with the same title, a set comparison and the rebuild would disagree about what counts as in step. The result would be a rebuild on every enumeration that never produces a list the check accepts. Mirroring the find-and-remove matching avoids that.

I have to rule out an endless cycle of rebuilds. After ReCreateColumnsState runs, each kept state has claimed exactly one column, and each leftover column has received one fresh state with that column's title. The new check therefore matches every state to a distinct column and finds no column left over. The rebuilt list passes, and the next enumeration leaves it alone. This holds even when the view has duplicate column titles: columns A, A with states A, A match one to one. I am adding a line to the comment in the rebuild noting that the check uses the same matching, so the two are not changed apart later.

Migration interacts with this in a harmless way. The rebuild passes each state through the migration callback before it matches titles, while the check looks at titles as stored. If a migration renames a title from an old column name to a new one, the stored title does not match, so the check asks for a rebuild. The rebuild migrates the title and then matches it. After that the titles are current and the check passes. At worst the check rebuilds once more than strictly needed. It never skips a rebuild that was needed.

Applying a default template has the same weakness. SetDefaultTemplate clears States and copies in the template's states as they are. A template saved before the view's columns changed brings the same stale or missing entries with it. Until the next enumeration, Count and the indexer report that unadjusted list. Callers use Count and this[n] directly after calling CheckCurrentViewBeforeRead themselves. They also pass indexes into MoveColumnState. So once a template has been applied, I call CheckCurrentViewBeforeRead so the list matches the view immediately. Going through that method rather than calling ReCreateColumnsState directly keeps the UpdateFlag rule. A list that already matches is still taken from the template without being reordered. The lists inside Templates are not touched, because the rebuild works on States only. The cases where no name is set or no template has that name are unchanged.

I am leaving MoveColumnState alone. The indexes callers pass in are probably computed against the current state list. Rebuilding inside that method could shift positions under the caller, which is worse than what happens now.

Here is how the examples play out under the new test. For view A, B, C, D with states A, B, C, X: the states match A, B and C, and X matches nothing. No earlier state took an X column, and the indexer does not resolve X, so the check fails. The rebuild keeps A, B and C in order, drops X and appends a fresh D with its default visibility, giving A, B, C, D. For view A, B, C with states A, A, B: the second A finds no remaining column, while an A column exists in the full list, so it is a duplicate. The rebuild then gives A, B, C. For a list A, B, C on the same view, every state matches, no column is left, and the list keeps its instances and order.

The file header describes when reading rebuilds the list, and its description is the count rule. I am rewriting that sentence to list the three conditions that now trigger a rebuild and to mention that stale states are dropped. I am also rewriting the comment in CheckCurrentViewBeforeRead. Both would otherwise be false.

A test should check four things about rebuilding. The list with a stale title and a full count gets the new column, and the list with a duplicate title gets its missing column. A matching list is left with the same instances in the same order. Nothing happens while UpdateFlag is set. It should also check the edge cases. A state resolved by the indexer but absent from Columns survives when everything else matches. A view with duplicate column titles is rebuilt at most once over repeated enumerations. Finally, SetDefaultTemplate with a template missing a current column reports a Count equal to the column count without any enumeration in between.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved per-column states of a list view in step with the view's actual columns, and
  * reads and writes them, with named templates, as XML. Added states are kept only when the view
- * knows their title. Reading the collection rebuilds the list when the view has more columns than
- * states: saved states keep their order and fresh ones are appended for new columns. After XML is
+ * knows their title. Reading the collection rebuilds the list whenever it is out of step with the
+ * view: when a column has no state, when two states claim the same column, or when a state names a
+ * column the view no longer resolves. Saved states keep their order, stale ones are dropped and
+ * fresh ones are appended for new columns. After XML is
  * read, each state, including those inside templates, passes through the migration callback, and
  * SetDefaultTemplate can then replace the live states with the named template's.
  */
@@ -100,6 +102,7 @@
                 var title = st.Title;
                 // Each column is removed once matched, so with duplicate titles only the first
                 // state keeps it and later ones are dropped; titles compare case-sensitively.
+                // StatesMatchView uses the same matching, so a rebuilt list always passes it.
                 IColumn<T> col = cols.Find(col1 => String.Compare(title, col1.Title) == 0);
 
                 if (col != null)
@@ -119,10 +122,44 @@
 
         public void CheckCurrentViewBeforeRead()
         {
-            // Skipped while UpdateFlag is set, and run only when the view has more columns than
-            // states, so enumerating a complete list leaves it untouched.
-            if (!UpdateFlag && States.Count < ColumnView.Columns.Count)
+            // Skipped while UpdateFlag is set, and run only when the states are out of step with
+            // the view's columns, so enumerating a complete list leaves it untouched.
+            if (!UpdateFlag && !StatesMatchView())
                 ReCreateColumnsState();
+        }
+
+        /// <summary>
+        /// True when every view column is claimed by exactly one state and no state is a
+        /// duplicate or names a column the view cannot resolve. States whose title the view
+        /// resolves without listing it among its columns are tolerated.
+        /// </summary>
+        private bool StatesMatchView()
+        {
+            List<IColumn<T>> allCols = new List<IColumn<T>>(ColumnView.Columns);
+            List<IColumn<T>> cols = new List<IColumn<T>>(allCols);
+
+            foreach (StateT st in States)
+            {
+                var title = st.Title;
+                IColumn<T> col = cols.Find(col1 => String.Compare(title, col1.Title) == 0);
+
+                if (col != null)
+                {
+                    cols.Remove(col);
+                    continue;
+                }
+
+                // A second state for an already matched column would be dropped by a rebuild.
+                if (allCols.Exists(col1 => String.Compare(title, col1.Title) == 0))
+                    return false;
+
+                // So would a state for a column the view no longer knows.
+                if (ColumnView[title] == null)
+                    return false;
+            }
+
+            // Any column left over has no state of its own.
+            return cols.Count == 0;
         }
 
         protected virtual StateT GetNewState(IColumn<T> col, StateT newstate)
@@ -244,6 +281,10 @@
                 {
                     this.States.Clear();
                     this.States.AddRange(t.States);
+
+                    // A template saved before the view's columns changed is brought in step at
+                    // once, so Count and the indexer agree with the view.
+                    CheckCurrentViewBeforeRead();
                 }
             }
         }
